Clicking the checkbox of a layer in an exclusive or uniform group can only switch it on or off. An ungrouped layer in a map area can also be clicked into and out of the grayed, scale-dependent state. A grouped layer whose display range is active even comes back grayed when plain on was requested. Grouped layers with display range settings inside a map area should follow the same click cycle as ungrouped ones, in both checkbox modes, and setting them to plain on should switch the range off. Group visibility and all other nodes must behave as they do today.

The checkbox has three visible meanings: off, on, and on but limited by scale. `GetCheckedState` already reports the third one for any visible component with an enabled controller below a `GeographicArea`, and it never asks about groups. So a group member can be shown as `Grayed`, but the two methods that handle a click treat it as if that state did not exist.

The first gap is in `CycleCheckedState`. The branch that knows about `Grayed` is entered only when both `GroupExclusive()` and `GroupUniform()` are empty. A group member falls past it to the ordinary toggle, where a checked exclusive member goes to `Unchecked`, `Grayed` goes to `Unchecked` and an unchecked one goes to `Checked`. Nothing on that path ever returns `Grayed`.

The second gap is in `SetCheckedState`. For ungrouped components it sets `Visible` and then writes the controller's `Enabled` from the state. For grouped ones it only calls `SetGroupVisibility(setVisible)`. The difference between `Checked` and `Grayed` is lost there, because both make `setVisible` true and nothing else is stored.

Take an exclusive member inside a `GeographicArea`, hidden, with a `DisplayRangeSettings` whose `Enabled` is true. Today a click yields `Checked`, the group is made visible, `Enabled` stays true, and reading the state back gives `Grayed`. The request and the result disagree, and another click only hides it again. With `ContentWindowVisiblityTriState` on, the new code also returns `Checked`, but `Enabled` becomes false and the state reads back as `Checked`. The next click gives `Grayed` with `Enabled` true, and the one after gives `Unchecked`.

The opposite case is a visible member with `Enabled` false. Today it reads as `Checked` and a click can only turn it off, so its range cannot be activated from the checkbox at all. Afterwards the first click in tri-state mode returns `Grayed`, which keeps the member visible and enables the range.

The two methods have to change together. If only `SetCheckedState` learned to write `Enabled` for groups, then in two-state mode the old toggle would answer `Checked` for a hidden member with an active range, and simply showing it would silently switch the range off. Through the shared branch, that mode returns `Grayed` for such a member, so `Enabled` is written as true, which it already was. In two-state mode a click therefore leaves a grouped layer exactly as it does now.

I considered a separate cycle for groups that remembers whether the range was active when an exclusive member is hidden. It is tempting, because switching between radio buttons in tri-state mode now passes through plain `Checked` first and so deactivates the range of the layer being shown. But that is the documented order for ungrouped components, `Checked` to `Grayed` to `Unchecked` to `Checked`, and one more click brings the range back. The click writes only `Enabled`, not the limits. One rule for both kinds of node is easier to explain than two.

The condition cannot be copied blindly, though. The ungrouped branch accepts any non-null controller, while `SetCheckedState` turns `Grayed` into `Checked` unless the controller is a `DisplayRangeSettings`. A visible group member with some other, disabled controller would go from `Checked` to `Grayed`, be mapped back to `Checked`, and never be switched off by clicking. Today it can be. So for group members I require a `DisplayRangeSettings`. The same trap exists for ungrouped components with a different controller; I leave their condition as it stands, since changing it is a separate question.

The area matters as well. Outside a `GeographicArea` the state never reads as `Grayed`, and a grouped component there keeps its plain toggle. If `SetCheckedState` wrote `Enabled` regardless, showing such a member would disable its controller, which does not happen now. For group members the write therefore also depends on an area being found. Ungrouped components keep their unconditional write, because they have it today.

The area lookup, with its exception for a component that is itself a `GeographicArea`, already stands in two methods and would now be needed in a third. I put it into `FindScaleArea` and use it in all three, so the displayed state and the click agree on what counts as being inside an area. The group test goes into `IsGroupMember` for the same reason. Both are private. The explicit step for a checked exclusive member can then go: the toggle that follows already sends `Checked` to `Unchecked`, and the comment there now states the whole rule.

In a uniform group the members share their visibility, but each has its own controller. A click to `Grayed` calls `SetGroupVisibility(true)` for the group and enables the range only of the component that was clicked. I think that is right, since the ranges belong to individual components and may differ. In an exclusive group the siblings are probably hidden by that same call, and their `Enabled` is not touched here. I rely on `SetGroupVisibility(true)` being harmless for a member that is already visible, which still has to be checked against its implementation.

On the caller side, the signatures stay as they are. `StyleNode` reads a layer's state through the static `GetCheckedState`, whose result does not change for the same component. `LegendComponentNode` overrides both the setter and the cycle, so whatever it passes on to the base needs a quick look. Code that sets a grouped layer directly to `Checked` now deactivates its range inside an area, just as it does for an ungrouped one; that is the requested behaviour, but any bulk "show" action should be checked with it in mind. A deleted group member reports `None`; if its range controller and area can still be found, it now takes the scale branch as an ungrouped one would, instead of the toggle's `Checked`.

Tests should pin the full tri-state cycle for an exclusive and a uniform member, checking the returned state, `Enabled` and the state read back after each step. A two-state test should start from a hidden member with an active range and confirm that it comes back as `Grayed` with the range still on. Hiding a member should leave `Enabled` alone in either mode.

The negative cases deserve equal weight: a grouped component outside any area keeps `Enabled` unchanged when shown, and one with a different controller still goes from `Checked` to `Unchecked`. An ungrouped component with a `DisplayRangeSettings` should be run through the same steps, to show that both kinds now give the same sequence and that the existing one has not moved. The class and method comments that restrict this cycle to ungrouped components have to be corrected too, since they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * computes and cycles the visibility checkbox, adds state marker icons, and exposes scale-range
  * editing. The checkbox state comes from the component's Visible flag and its
  * CustomVisibilityController; an enabled controller under a GeographicArea gives the Grayed state.
- * Members of exclusive or uniform groups change visibility through SetGroupVisibility, and
+ * Members of exclusive or uniform groups change visibility through SetGroupVisibility, but those
+ * with display range settings share the Grayed click cycle of ungrouped components. Members of
  * exclusive groups are drawn with radio-button images. Error markers and error tooltips walk the
  * parent chain through GetReportedErrorSources, so an ancestor's errors can show on a child node.
  */
@@ -132,8 +133,7 @@
                 return CheckEnum.None;
             if (wc.CustomVisibilityController != null && wc.CustomVisibilityController.Enabled && wc.Visible)
             {
-                GeographicArea ga = wc is GeographicArea ? null : wc.FindTypedParent<GeographicArea>();
-                if (ga != null)
+                if (FindScaleArea(wc) != null)
                     return CheckEnum.Grayed;
                 return CheckEnum.Checked;
             }
@@ -148,11 +148,30 @@
         }
 
         /// <summary>
+        /// Returns the GeographicArea above the component, or null if there is none. A
+        /// GeographicArea itself is not searched and gives null. Only components with such an area
+        /// can be shown as Grayed.
+        /// </summary>
+        private static GeographicArea FindScaleArea(WindowlessComponent wc)
+        {
+            return wc is GeographicArea ? null : wc.FindTypedParent<GeographicArea>();
+        }
+
+        /// <summary>
+        /// True if the component belongs to an exclusive or a uniform group.
+        /// </summary>
+        private static bool IsGroupMember(WindowlessComponent wc)
+        {
+            return !string.IsNullOrEmpty(wc.GroupExclusive()) || !string.IsNullOrEmpty(wc.GroupUniform());
+        }
+
+        /// <summary>
         /// Grayed is kept only for a DisplayRangeSettings controller; with any other controller, or
-        /// none, it becomes Checked. Ungrouped components set Visible directly. For
-        /// DisplayRangeSettings the controller's Enabled then stores the difference: Grayed enables
-        /// it, Checked disables it, and Unchecked leaves it untouched. Grouped components go
-        /// through SetGroupVisibility instead.
+        /// none, it becomes Checked. Ungrouped components set Visible directly, grouped components
+        /// go through SetGroupVisibility. For DisplayRangeSettings the controller's Enabled then
+        /// stores the difference: Grayed enables it, Checked disables it, and Unchecked leaves it
+        /// untouched. In a group this affects only the controller of this component, and only
+        /// inside a GeographicArea.
         /// </summary>
         public override void SetCheckedState(CheckEnum state)
         {
@@ -161,21 +180,19 @@
                 if (state == CheckEnum.Grayed)
                     state = CheckEnum.Checked;
             }
-            string groupExclusive = WindowlessComponent.GroupExclusive();
-            string groupUniform = WindowlessComponent.GroupUniform();
             bool setVisible = (state == CheckEnum.Checked || state == CheckEnum.Grayed);
-            if (string.IsNullOrEmpty(groupExclusive) && string.IsNullOrEmpty(groupUniform))
-            {
+            bool isGroupMember = IsGroupMember(WindowlessComponent);
+            if (isGroupMember)
+                WindowlessComponent.SetGroupVisibility(setVisible);
+            else
                 WindowlessComponent.Visible = setVisible;
-                if (WindowlessComponent.CustomVisibilityController is DisplayRangeSettings
-                    && (state == CheckEnum.Checked || state == CheckEnum.Grayed))
-                {
-                    ((DisplayRangeSettings)WindowlessComponent.CustomVisibilityController).Enabled = (state == CheckEnum.Grayed);
-                }
-            }
-            else
-            {
-                WindowlessComponent.SetGroupVisibility(setVisible);
+            // Outside a GeographicArea a group member has no Grayed state to choose, so showing it
+            // must not switch its controller off.
+            if (setVisible
+                && WindowlessComponent.CustomVisibilityController is DisplayRangeSettings displayRange
+                && (!isGroupMember || FindScaleArea(WindowlessComponent) != null))
+            {
+                displayRange.Enabled = (state == CheckEnum.Grayed);
             }
             var cs = this.GetCheckedState();
             // Both the component and the grid are invalidated, so each redraws with the new state.
@@ -239,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns the next state for a click without applying it. Ungrouped components inside a
-        /// GeographicArea that have a controller follow one of two cycles. With
+        /// Returns the next state for a click without applying it. Components inside a
+        /// GeographicArea follow one of two cycles if they have a controller, which for members of
+        /// a group must be a DisplayRangeSettings. With
         /// ContentWindowVisiblityTriState on, the cycle is Checked to Grayed to Unchecked to
         /// Checked. Otherwise Unchecked goes to Grayed if the controller is enabled (else to
         /// Checked), and any other state goes to Unchecked.
@@ -250,11 +268,13 @@
             if (WindowlessComponent == null)
                 return CheckEnum.None;
             var currState = this.GetCheckedState();
-            GeographicArea geographicArea = WindowlessComponent is GeographicArea ? null : WindowlessComponent.FindTypedParent<GeographicArea>();
-            bool hasScaleChecker = (geographicArea != null && WindowlessComponent.CustomVisibilityController != null && WindowlessComponent.CustomVisibilityController.Enabled);
-            string groupExclusive = WindowlessComponent.GroupExclusive();
-            string groupUniform = WindowlessComponent.GroupUniform();
-            if (string.IsNullOrEmpty(groupExclusive) && string.IsNullOrEmpty(groupUniform) && geographicArea != null && WindowlessComponent.CustomVisibilityController != null)
+            var controller = WindowlessComponent.CustomVisibilityController;
+            // SetCheckedState turns Grayed into Checked for any other kind of controller, so a
+            // checked group member with such a controller could never be switched off by clicking.
+            bool hasScaleStates = FindScaleArea(WindowlessComponent) != null
+                && (IsGroupMember(WindowlessComponent) ? controller is DisplayRangeSettings : controller != null);
+            bool hasScaleChecker = hasScaleStates && controller.Enabled;
+            if (hasScaleStates)
             {
                 if (NodeExplorer.ContentWindowVisiblityTriState)
                 {
@@ -274,12 +294,8 @@
                 }
                 return currState;
             }
-            // A checked exclusive-group member is switched off. The generic two-state toggle below
-            // then turns Grayed into Unchecked and None into Checked.
-            if (!string.IsNullOrEmpty(groupExclusive) && currState == CheckEnum.Checked)
-            {
-                return CheckEnum.Unchecked;
-            }
+            // All other components, grouped or not, use the generic two-state toggle: Checked and
+            // Grayed go to Unchecked, Unchecked and None go to Checked.
             switch (currState)
             {
                 case CheckEnum.Checked:
